During a conquest made up of several battles, the on-screen turn counter shows only the turns left in the current fight. Nothing on it tells the player which battle of the series is running or how many there are, so progress is hard to judge mid-fight. Show that position beside the turn count for such a series. All other battles should keep the counter they have now.

SetTurnCount writes a single fixed text: the turns left and data.Report.Turn_max, joined by a slash. It takes no notice of whether the report belongs to a larger set. A conquest holds a list of reports, and the popup between battles already works out its index with BattleScene.conquestReport.Reports.IndexOf(data.Report) + 1. So the information exists while the fight is running, but the counter never uses it.

I put the position on the existing turnCount label rather than on a new label field. A new field would also need wiring in the scene asset, and until that happened the player would see nothing. The position comes from a small private property beside the other report accessors, so SetTurnCount only has to decide how to print it. It uses the same IndexOf lookup as the popup, so both should agree on which battle is current. I use digits only, which avoids needing a localised message. I wrap the position in round brackets, since square brackets can be read as colour markup by the label.

Take the second report of a five-battle conquest, with 12 turns left out of 30. Today the label reads "12 / 30", exactly as it would for a lone battle. With the change it reads "(2/5) 12 / 30". When the third report is loaded with all 30 turns left, it reads "(3/5) 30 / 30". An ordinary battle with 12 of 30 turns left, and no conquest set, still takes the old call with the old format and reads "12 / 30".

Three cases must fall back to the plain text. The first is no conquest at all. The second is a conquest with a single report, where "(1/1)" would only be noise. The third is a conquest reference still sitting in the static field while an unrelated report is being shown. IndexOf gives -1 there, and without a check the label would claim battle 0 of the series, so a negative index counts as no position. I don't guard against an empty data, because SetTurnCount already reads data.Report.Turn_max and depends on it just as much. The lookup runs each time the counter is set, but a conquest list is probably short, so storing the index would only add state that has to be kept in step.

A test should set a conquest with several reports, point data at the first and then at a later one, and check the label text for each. It should also pin the plain text for a null conquest, for a one-report conquest and for a report outside the list. What still has to be checked by eye is whether the label has room for the longer text, since its width is probably fixed in the scene.

@@ -98,6 +98,24 @@
         get { return data.targetRes != null ? data.targetRes.Report : data.Report; }
     }
 
+    /// <summary>
+    /// Place of the battle being shown within a conquest series, such as "2/5" for the second of
+    /// five. Null when there is no series to count: no conquest, or one with a single report.
+    /// </summary>
+    private static string ConquestPosition {
+        get {
+            if (conquestReport == null || conquestReport.Reports.Count < 2) {
+                return null;
+            }
+            int index = conquestReport.Reports.IndexOf(data.Report);
+            // The report on screen may not belong to the conquest that is still stored.
+            if (index < 0) {
+                return null;
+            }
+            return string.Format("{0}/{1}", index + 1, conquestReport.Reports.Count);
+        }
+    }
+
     object NextScene {
         get { return data.Winner ? winScene : loseScene; }
     }
@@ -299,7 +317,15 @@
     void SetTurnCount(int count) {
         // Shows the turns left against the report's turn maximum; PlayBattle starts it full and
         // the battle.turn event updates it.
-        turnCount.SetText("{0} / {1}", count, data.Report.Turn_max);
+        string position = ConquestPosition;
+        if (position == null) {
+            turnCount.SetText("{0} / {1}", count, data.Report.Turn_max);
+        } else {
+            // In a conquest series the battle's place comes first, such as "(2/5) 12 / 30". Round
+            // brackets, because the label can read square ones as markup.
+            string turns = string.Format("{0} / {1}", count, data.Report.Turn_max);
+            turnCount.SetText("({0}) {1}", position, turns);
+        }
     }
 
     void OnSpeed() {
